When a different definition is assigned to a batch definition entry, anything bound to the entry's Description keeps the old text, because no change is announced for it. Announce it, but only when the text really differs, so that bound views do not refresh needlessly.

The Definice setter compares the current reference with the incoming one and, when they differ, stores the new one and calls base.PropertyChanged("Definice"). Description is derived from that definition: it returns its Nazev, or null when none is attached. Its own comment admits that a change of Definice raises no notification for it. A view bound to Description therefore has no signal that its text is stale, unless something else makes it re-read the whole entry.

The setter is the one place where the reference is swapped through the property, so the signal belongs there. I could call PropertyChanged("Description") unconditionally next to the existing call, but that is wasteful. DefiniceControl looks up entries by IdRecord and then assigns item.Definice to the one it finds, so the incoming object can be another instance of the same definition, probably with the same name. I read Description before the assignment and compare it with Description afterwards, so an equal text costs one string comparison and no extra refresh.

Take an entry whose definition has Nazev "Mzdy" and assign one with Nazev "Sklad". At present only "Definice" is announced; afterwards "Definice" is announced first and "Description" second. If the new instance is also named "Mzdy", only "Definice" is announced, as now. Going from null to a named definition, or back, counts as a difference, while two null texts compare equal and stay silent. Assigning a definition equal to the current one still does not enter the block at all.

Renaming the definition that is already attached remains unannounced. Covering that would mean subscribing to the definition and unsubscribing again, which is a heavier commitment for a serializable entry, so the comment on Description should state that limit plainly. A subscriber that counts notifications will see the additional one. A test should pin the order of the two names, the silent case with equal names, and both transitions involving null.

@@ -28,8 +28,15 @@
             {
                 if (this.definice != value)
                 {
+                    string oldDescription = this.Description;
                     this.definice = value;
                     base.PropertyChanged("Definice");
+                    // Another instance of the same definition usually keeps the text, so bound
+                    // views are asked to refresh Description only when it really differs.
+                    if (oldDescription != this.Description)
+                    {
+                        base.PropertyChanged("Description");
+                    }
                 }
             }
         }
@@ -74,8 +81,10 @@
         }
 
         /// <summary>
-        /// Read-only: it returns the definition's Nazev, or null when no definition is attached. A
-        /// change of Definice or of its Nazev raises no notification for Description.
+        /// Read-only: it returns the definition's Nazev, or null when no definition is attached.
+        /// Assigning Definice raises a notification for Description, after the one for Definice,
+        /// when the text differs from the previous one. A later change of Nazev on the attached
+        /// definition raises no notification here.
         /// </summary>
         public string Description
         {
